The icon cache repeats the choice between the 16×16 and the 32×32 icon in full wherever it looks up, stores or releases one. The storing branch even spells it out twice, once for a known extension and once for a new one. There is also a second empty exception handler that does nothing extra, and the path lookup repeats a check the extension lookup already makes. Please simplify this so each decision is written once and a later change cannot miss a copy. Callers must notice nothing: same icons, clones, result codes and swallowed failures.

The heart of this class is an entry that holds up to two icons, `small` and `large`, and a `large` flag that says which one a request is about. The code in front of me has no single place that maps the flag to the slot. Each step that touches an entry works the mapping out again, so I read the same if and else several times to follow one simple idea: look in the slot, and if it is empty, fill it.

The lookup is the first case. After `GetCacheIcon`, one branch tests `large == false && cache.small != null` and the next tests `large == true && cache.large != null`. Both then do the same thing: clone the icon into `dest` and return `ResultCode.SUCCESS`. Only the field name differs, and that is the sort of pair where a correction lands in one half and is forgotten in the other.

The storing step is worse. When `tmp` has a usable size, the code splits on whether `cache` exists, and inside each half it splits again on `large`. That makes four assignments for two slots. The only real difference between the halves is that a missing entry has to be created, given its `extension` and put into `iconList`. The slot assignment has nothing to do with that question.

I want one small reader and one small writer for the slot, both private and static, since they need only the entry, the flag and, for the writer, the icon. With `GetSizedIcon`, the lookup becomes a single question: is there an icon of this size? With `SetSizedIcon`, the storing step becomes two independent steps: make sure an entry exists, then put `tmp` in its slot. The entry is still created only inside the branch where the width and height are above zero, so a failed fetch leaves no empty entry behind.

I consider going further and having the entry type choose the slot itself. That would arguably be the tidiest home for the decision, but it means changing a type that other code probably uses, for a concern that only this cache has. I also consider replacing the two fields with an array indexed by size, and reject it for the same reason. Two private helpers next to `GetCacheIcon` give the same benefit and touch nothing outside the class.

Take a concrete request: extension "txt" with `large` false, while the cache already has an entry for ".txt" whose `large` is set and whose `small` is null. Today the first character "t" is not ".", so `ext` becomes ".txt". The entry is found, the small test fails on the null, the large test fails on the flag, and control falls through to the shell. If the fetched icon is usable, the outer test sees a non-null `cache`, the inner one sees `large` false, and `cache.small` is filled.

With the new lines, `ext` is again ".txt". `GetSizedIcon` returns `cache.small`, which is null, so `hit` is null and control falls through in the same way. After the fetch `cache` is not null, so no second entry is created, and `SetSizedIcon` fills `small`. A repeated request then finds `hit` set and hands back a clone. If there is no entry at all, `hit` is null because `cache` is null, and the entry is created later, exactly once.

The dot handling can shrink as well. It declares `ext` and then assigns it in either half of an if and else, with `string.Format` doing a plain concatenation. One conditional expression says the same. I keep the `Substring` comparison rather than switching to `StartsWith`, because the string overload of that method compares by culture and I don't want even a theoretical difference in the cache key. An extension such as ".txt" passes through untouched, as it does now.

In `GetIconFromFilePath` the test for a null or empty extension guards a call that makes the very same test first. `GetIconFromExtension` sets `dest` to null and returns `VALUE_ERR` for null or an empty string. For the path "readme", `Path.GetExtension` yields an empty string; today the inner call is skipped and `rc` stays `VALUE_ERR`, while afterwards the inner call is made and returns `VALUE_ERR` with a null `dest`. The outcome is identical. Since the check now serves both entry points, I want a comment beside it saying so, otherwise someone may think it is safe to loosen.

I keep the `dest = null` at the top of `GetIconFromFilePath`, although the compiler no longer needs it. `Path.GetExtension` can throw on some runtimes when the path holds invalid characters, and today the out argument is already cleared by then. Keeping that assignment costs one line and preserves even that detail.

The exception handling has a clause for `Win32Exception` with an empty body, directly followed by one for `Exception` with an empty body. The first type derives from the second, so the general clause already catches it with the same effect. Dropping the specific clause changes nothing at run time: the failure is still swallowed, `dest` stays null and `rc` stays at `VALUE_ERR`. The `System.ComponentModel` import is there for that type, so it goes along with it.

Releasing follows the same pattern as the rest: test a slot for null, dispose it, then repeat for the other slot. A `DisposeIcon` helper that accepts null lets the loop simply name both slots. Here I don't use `GetSizedIcon`, since passing true and then false would read worse than naming the fields. The order stays small first, then large.

`GetCacheIcon` carries a `dest` variable only so that it can break and return at the end. Returning the entry directly is shorter and reads better. I leave its indexed loop as it is rather than turning it into a foreach. An enumerator throws if the list grows during the walk, which the index tolerates, and although I have no reason to think the cache is shared between threads, a tidying change should not introduce a new way to fail. The comment about the case-sensitive comparison stays true.

Tests should pin down behaviour and not the helpers. Asking for "txt" small and then large should succeed both times with the two different sizes, in either order, and a repeated request should return a distinct instance each time, so that disposing one leaves the next usable. "txt" and ".txt" should both succeed. Null, an empty string and a path without an extension should give `VALUE_ERR` and a null `dest`. Finally, calling `Dispose` on an instance that holds only one size for some extension should complete without an exception, because that is the case the null test in `DisposeIcon` exists for.

@@ -11,7 +11,6 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.IO;
-using System.ComponentModel;
 
 namespace DSS.UtilityLib
 {
@@ -52,14 +51,8 @@
 				for( int i=0; i<iconList.Count; i++ )
 				{
 					ExtensionIconInfo info = (ExtensionIconInfo)iconList[i];
-					if( info.small != null )
-					{
-						info.small.Dispose();
-					}
-					if( info.large != null )
-					{
-						info.large.Dispose();
-					}
+					DisposeIcon(info.small);
+					DisposeIcon(info.large);
 				}
 				iconList.Clear();
 				// With the list nulled, a later Dispose (for example from the finalizer) skips the
@@ -83,6 +76,7 @@
 
 			dest = null;
 			// 拡張子がない場合は明示的にエラーとする
+			// GetIconFromFilePath also relies on this check for paths without an extension.
 			if( extension == null || extension.Length == 0 )
 			{
 				return ResultCode.VALUE_ERR;
@@ -90,34 +84,19 @@
 
 			// Adds a leading dot so the cache key matches the form Path.GetExtension returns; for
 			// example "txt" and ".txt" both become ".txt".
-			string ext;
 			// 拡張子が.から始まってない場合は文字列先頭に「.」 を付与
-			if( extension.Substring(0, 1) != "." )
-			{
-				ext = string.Format(".{0}", extension);
-			}
-			else
-			{
-				ext = extension;
-			}
+			string ext = ( extension.Substring(0, 1) == "." ) ? extension : "." + extension;
 			// キャッシュチェック
 			ExtensionIconInfo cache = GetCacheIcon(ext);
 			// A hit for the other size only falls through: the shell is asked, and the missing
 			// slot of this same entry is filled below.
-			if( cache != null )
+			Icon hit = ( cache != null ) ? GetSizedIcon(cache, large) : null;
+			if( hit != null )
 			{
 				// A hit returns a clone of the cached instance, so the caller owns it and must
 				// dispose it.
-				if( large == false && cache.small != null )
-				{
-					dest = (Icon)cache.small.Clone();
-					return ResultCode.SUCCESS;
-				}
-				else if( large == true && cache.large != null )
-				{
-					dest = (Icon)cache.large.Clone();
-					return ResultCode.SUCCESS;
-				}
+				dest = (Icon)hit.Clone();
+				return ResultCode.SUCCESS;
 			}
 			// キャッシュヒットせず新規作成
 
@@ -144,31 +123,13 @@
 				// VALUE_ERR is returned.
 				if( tmp.Width > 0 && tmp.Height > 0 )
 				{
-					if( cache != null )
-					{
-						if( large == true )
-						{
-							cache.large = tmp;
-						}
-						else
-						{
-							cache.small = tmp;
-						}
-					}
-					else
+					if( cache == null )
 					{
 						cache = new ExtensionIconInfo();
 						cache.extension = ext;
-						if( large == true )
-						{
-							cache.large = tmp;
-						}
-						else
-						{
-							cache.small = tmp;
-						}
 						iconList.Add(cache);
 					}
+					SetSizedIcon(cache, tmp, large);
 					// On a fresh fetch the caller gets its own clone, as on a cache hit.
 					dest = (Icon)tmp.Clone();
 					rc = ResultCode.SUCCESS;
@@ -178,9 +139,6 @@
 					tmp.Dispose();
 				}
 			}
-			catch(Win32Exception)
-			{
-			}
 			catch(Exception)
 			{
 			}
@@ -199,14 +157,11 @@
 		/// <returns>リザルトコード</returns>
 		public ResultCode GetIconFromFilePath(out System.Drawing.Icon dest, string path, bool large)
 		{
-			ResultCode		rc = ResultCode.VALUE_ERR;
 			dest = null;
+			// A path without an extension gives null or an empty string here, which
+			// GetIconFromExtension answers with VALUE_ERR and a null dest.
 			string ext = System.IO.Path.GetExtension( path );
-			if( ext != null && ext.Length > 0 )
-			{
-				rc = GetIconFromExtension(out dest, ext, large);
-			}
-			return rc;
+			return GetIconFromExtension(out dest, ext, large);
 		}
 
 		/// <summary>
@@ -216,7 +171,6 @@
 		/// <returns>アイコン情報。NULLでキャッシュなし。</returns>
 		private ExtensionIconInfo GetCacheIcon(string extension)
 		{
-			ExtensionIconInfo	dest	= null;
 			for( int i=0; i<iconList.Count; i++)
 			{
 				ExtensionIconInfo info = (ExtensionIconInfo)iconList[i];
@@ -224,11 +178,50 @@
 				// separate cache entries.
 				if( info.extension == extension )
 				{
-					dest = info;
-					break;
-				}
-			}
-			return dest;
+					return info;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the cached original of the requested size, or null if that slot is empty.
+		/// </summary>
+		/// <param name="info">アイコン情報</param>
+		/// <param name="large">true=32×32 false:16×16</param>
+		private static Icon GetSizedIcon(ExtensionIconInfo info, bool large)
+		{
+			return large ? info.large : info.small;
+		}
+
+		/// <summary>
+		/// Puts an icon into the slot of the given size; the entry owns it from then on.
+		/// </summary>
+		/// <param name="info">アイコン情報</param>
+		/// <param name="icon">アイコン</param>
+		/// <param name="large">true=32×32 false:16×16</param>
+		private static void SetSizedIcon(ExtensionIconInfo info, Icon icon, bool large)
+		{
+			if( large == true )
+			{
+				info.large = icon;
+			}
+			else
+			{
+				info.small = icon;
+			}
+		}
+
+		/// <summary>
+		/// Disposes a cached icon; an empty slot (null) is ignored.
+		/// </summary>
+		/// <param name="icon">アイコン</param>
+		private static void DisposeIcon(Icon icon)
+		{
+			if( icon != null )
+			{
+				icon.Dispose();
+			}
 		}
 	}
 }
